The list box's foreground, background and highlight-item brushes are each subscribed through their own copied run of registration calls, repeated for changed and for changing notifications. A forgotten line would silently lose edits. All three should be wired by one shared set of steps, with every subscription unchanged.

SetNotificationChange treats _foreground, _background and _highlightItem identically, but spells it out each time. For changed notifications each brush registers ProcessPropertyChanged on itself and on its Expression, which makes six lines. For changing notifications each brush registers ProcessPropertyChanging on itself and on its Expression, then AcceptExpression on the Expression, which makes nine more. Nothing in those fifteen lines differs except the field name. The rule "every brush gets these hooks" is therefore never stated, and a fourth brush, or a new hook, has to be copied correctly into several spots. A missed line would still compile and would only show up as an edit that never reaches the list box.

I put the three brushes in one local array and loop over it in both positions. The two groups stay where they are in the method instead of becoming a single loop, because merging them would move the changing hooks up to the point where the changed hooks are attached, and that could alter when they apply. I leave _cornerRadius and _numberOfDecimals alone: in these lines they register directly and have no Expression step, so they do not fit the same pattern. A separate helper method would need a named parameter type and gains little for two short loops inside one method.

Take _highlightItem. Today the first group makes two calls for it and the second makes three; with the loops it still gets two and then three, with the same handlers. Across all three brushes the totals remain six and nine. The array lists foreground, background, highlight item, so the calls also run in today's order. The only extra cost is one small array per call.

The implicitly typed array needs a common element type. The three fields are used identically, so they probably share one, but that has to be confirmed by building. A test should change each brush and each brush's Expression and check that ProcessPropertyChanged runs once per change. It should also check that the changing and AcceptExpression hooks fire for all three where the second group is reached.

@@ -63,12 +63,12 @@
         m_exprSelectedText.RegisterOnPropertyChanged(ProcessPropertyChanged);
         _cornerRadius.RegisterOnPropertyChanged(ProcessPropertyChanged);
         _numberOfDecimals.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        _foreground.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        _foreground.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        _background.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        _background.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        _highlightItem.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        _highlightItem.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
+        var brushes = new[] { _foreground, _background, _highlightItem };
+        foreach (var brush in brushes)
+        {
+            brush.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            brush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
+        }
         if (_esign != null)
             _esign.RegisterOnPropertyChanged(ProcessPropertyChanged);
 
@@ -83,15 +83,12 @@
         m_exprSelectedText.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
         _cornerRadius.RegisterOnPropertyChanging(ProcessPropertyChanging);
         _numberOfDecimals.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        _foreground.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        _foreground.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        _foreground.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-        _background.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        _background.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        _background.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-        _highlightItem.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        _highlightItem.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        _highlightItem.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+        foreach (var brush in brushes)
+        {
+            brush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            brush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            brush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+        }
         if (_esign != null)
             _esign.RegisterOnPropertyChanging(ProcessPropertyChanging);
 
